A ribbon check button can end up showing a state its command never reached. When the user clicks it and the command's click function throws, the check mark stays flipped although the switch did not succeed, and the exception escapes from the click handler. Exceptions raised while pushed state changes are applied already go to the application's exception handling. A failed click should be reported the same way rather than thrown onward, and the button should return to the check state it had before, or to any state the command pushed meanwhile. Successful clicks must behave as they do today.

The item forwards a click through a lambda attached to ItemClick, whose body is a bare call to command.ClickFunction(sender, e). Nothing around that call deals with failure. The class header says that an exception raised while applying a pushed value goes to Common.ExplorerManager.OnProcessException, so the class already has a convention for trouble, and the click path is the one that does not follow it.

The missing catch matters more here than on an ordinary button because this is a check item. As far as I know the library, a check item flips its own Checked value first and raises ItemClick afterwards, so the command runs when the mark has already moved. That order deserves confirmation against the library version in use, because the whole repair leans on it. Given that order, an exception from ClickFunction leaves the mark in the new position with nobody to take it back, unless the command happens to raise CheckStateChanged later.

Take a command whose CheckState is false at construction. The item starts with Checked false. The user clicks, the mark goes to true, and ClickFunction throws. Under the present lines the exception leaves the lambda and Checked remains true, so the ribbon claims something is on that probably is not. The next click then flips the mark to false while asking the command to run again, and the two can stay opposite from there. With the new lines the same click ends with Checked back at false and the exception handed to OnProcessException.

The obvious value to restore would be command.CheckState, and I decide against it. I would have to assume that every command keeps that property current, and a command that simply lets the item flip on a click may never touch it. For such a command, an item that has been switched on by an earlier good click would jump to the old starting value after one failure. Instead the item remembers the last state that was settled, in a private field. The constructor sets it from command.CheckState, Check sets it from each pushed value, and a click that completes sets it from the Checked value then shown.

Inverting Checked in the catch would be shorter but wrong in one case. ClickFunction may raise CheckStateChanged and only then throw. Suppose the item starts at true, the click flips it to false, the command pushes false and fails on some later step. Inverting would give true and contradict what the command has just announced. With the remembered state, Check has already stored false, so the restore leaves the item at false. In Check I store the value before assigning Checked, so that the command's wish is kept even if the assignment itself throws.

The restore goes through Check rather than setting Checked directly. That keeps a failure during the restore inside the handling Check already has, and it cannot prevent the original exception from being reported unless the reporting itself throws. I restore before reporting, because OnProcessException may well show something to the user, and the ribbon should not display the wrong mark behind it.

A successful click stays as it is: ClickFunction receives the same sender and e, and afterwards the item only reads Checked. I deliberately do not force the item to the command's state on success, since that would change commands that rely on the item's own flip. What does change is that an exception from ClickFunction no longer travels out of this handler. Anything that depends on seeing it there would notice, though routing it to the shared handler is the intended result. The constructor signature is unchanged, so the two AddBtnToControl<RibbonCheckButton> calls in the ribbon setup keep working as they are.

One limit remains. If a command changes its internal state and throws before raising CheckStateChanged, the item returns to the earlier mark, because it has no announcement to go by. I think that is the right reading of the event contract, and it is no worse than leaving an unconfirmed flip in place. The header and the comment above the subscriptions also need to mention the failed click, since Checked is now set in that case too.

A test should use a command whose ClickFunction can be made to throw. It should pin that a failed click from false ends at false, that a failure after one good click returns to true even when CheckState still says false, that a state pushed before the throw survives, and that the exception reaches OnProcessException once and does not leave the click. A plain successful click should keep its flipped mark.

@@ -4,7 +4,9 @@
  * clicks to the command's ClickFunction. It then subscribes to three command events, so later
  * enabled, checked and visibility changes are pushed onto the item. An exception raised while
  * applying a pushed value goes to Common.ExplorerManager.OnProcessException instead of back to the
- * code that raised the event.
+ * code that raised the event. An exception thrown by ClickFunction is reported the same way, and
+ * the check mark then returns to the last settled state, so that the item does not go on showing
+ * a switch that failed.
  */
 using System;
 using DevExpress.XtraBars;
@@ -22,6 +24,12 @@
         /// </summary>
         private BaseCommand command;
 
+        /// <summary>
+        /// The check state to return to when a click fails: the starting state, the last state pushed
+        /// by the command or the state left by the last successful click, whichever is the latest.
+        /// </summary>
+        private bool settledCheck;
+
         public RibbonCheckButton(BaseCommand command) 
         {
             this.command = command;
@@ -32,16 +40,35 @@
             Glyph = command.Image;
             Enabled = command.Enabled;
             Visibility = command.Visibility;
-            ItemClick += (sender, e) =>
-                {
-                    command.ClickFunction(sender, e);
-                };
-            Checked = command.CheckState;
+            ItemClick += new ItemClickEventHandler(this.ForwardClick);
+            settledCheck = command.CheckState;
+            Checked = settledCheck;
             // The values set above are only the starting state; from here on the command drives
-            // Enabled, Checked and Visibility through these three handlers.
+            // Enabled, Checked and Visibility through these three handlers. Checked also moves with
+            // the user's clicks, and ForwardClick puts it back when a click fails.
             command.RibbonPropertyChanged += new RibbonPropertyChangedDelegate(this.Enable);
             command.CheckStateChanged += new CheckStateChangedDelegate(this.Check);
             command.RibbonVisiblePropertyChanged += new RibbonVisiblePropertyChangedDelegate(this.Visible);
+        }
+
+        /// <summary>
+        /// Runs the command for a click. The item flips its own check mark before the click arrives
+        /// here, so a click that fails has to put the mark back.
+        /// </summary>
+        private void ForwardClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                command.ClickFunction(sender, e);
+                // The command may have pushed another state while it ran, so take what is shown now.
+                settledCheck = Checked;
+            }
+            catch (Exception ex)
+            {
+                // Restore first, so that the wrong mark is not on show while the error is reported.
+                Check(settledCheck);
+                Common.ExplorerManager.OnProcessException(ex);
+            }
         }
 
         private void Enable(bool enable)
@@ -60,6 +87,8 @@
         {
             try
             {
+                // Stored first: this is the state the command wants, even if showing it fails.
+                settledCheck = isCheck;
                 Checked = isCheck;
             }
             catch (Exception ex)
